When a target instance has several started server instances, the sync history record takes the result of whichever one was tried last. If one server rejects the object and a later one accepts it, the record ends up synced, no retry follows, and the first server silently keeps stale data.

The record should count as synced only when every started instance tried in that run has accepted the object. If any of them failed, the usual retry should follow until attempts run out, even though servers that already accepted the object will receive it again. Targets with a single started instance should behave as they do today.

The job sends one object to every started instance of a target and keeps one history record for the whole set. Inside the loop, each successful send calls `MarkSynced` and each exception calls `MarkFailed`, both on that same record. After the loop the code asks `historyRecord.IsSynced` and returns if it is true. So the decision to stop rests on a value that each pass through the loop may overwrite.

That is the cause of the problem. With one started instance the last result is the only result, and everything works. With two or more, the order of the instances decides the outcome. A failure followed by a success looks like a success, while a success followed by a failure probably looks like a failure. Nothing in the job gives the last instance more weight than the others, so I treat this as an oversight and not as a rule that one delivery is enough. The header comment also speaks of pushing the entity to the started instances, in the plural.

Take two started instances, where the first throws with the message "Connection refused" and the second accepts. Under the present lines the record gets `MarkFailed("Connection refused")` and then `MarkSynced()`. `IsSynced` is then presumably true, `Run` returns, and the first server never gets the object. Under the new lines the loop ends with one collected error, `RecordOutcome` passes "Connection refused" to `MarkFailed` and returns false, and `Run` goes on to `CanTryAgain`. If attempts remain, the job is queued again a minute later.

With both instances accepting, the present lines call `MarkSynced` twice and return. The new lines finish the loop with an empty list, call `MarkSynced` once and return. With a single instance that fails, the record gets one `MarkFailed` with the same message as now, and the retry path is the same. The difference shows only where instances of one target disagree.

The smallest repair would be a boolean next to the loop, with `MarkFailed` left in the catch block. I prefer to move both marks out of the loop. `MarkFailed` probably writes to storage, and an exception from it inside the catch block would leave the loop, so the remaining instances would not be tried. That goes against the comment saying a failure on one does not stop the rest. Collecting messages first means every instance is attempted before the record is touched. The price is that the record stays in its syncing state slightly longer, until the last send returns.

Moving `MarkSynced` needs some care. Today it sits inside the try block, so if storing the synced state throws, the exception is caught, logged and turned into a failure mark. If I simply called it after the loop, such an exception would escape `Run` and skip the retry. `RecordOutcome` therefore keeps its own try around `MarkSynced` and treats an exception there as one more error. Both catch blocks go through `CollectError`, so the warning keeps its wording in either case.

When several instances fail, I considered joining their messages into a single text for the record. I decide against it, because the stored message may well have a length limit that I would have to check, and a longer text would change what the record holds. Calling `MarkFailed` once per message, in the order the instances were tried, gives the record the same calls for failures as now. The log still carries a warning for each failure.

A retry sends to all started instances again, including the ones that already accepted. Sending only to those that failed would be more economical, but it needs a stable identity for each instance across runs and some place to keep it, and this job holds neither. A repeated send should be harmless, since the present code already sends again to earlier successes whenever the last instance fails and the record is left unsynced. I put this in the comment at the re-queue so it reads as deliberate.

One limit remains. If an instance fails and is no longer started when the retry runs, that run judges only the instances it finds, and may mark the record synced. Closing that gap would need the same per-instance bookkeeping, so I leave it alone. The jobs are queued with the target's id, the data and the options, and the constructor stays as it is, so that code needs no adjustment.

Tests should pin down a failure followed by a success, and the reverse order, both ending unsynced with the job queued again. They should also cover all instances accepting, with one synced mark and no retry, and two failures, with both messages reaching the record in order. A last case has `MarkSynced` throw after every send has succeeded, and expects a failure mark and a retry instead of an exception leaving `Run`.

@@ -2,10 +2,12 @@
  * Queued job that pushes one serialized entity to the started server instances of a target
  * instance and tracks the outcome in a SyncHistory record. Run validates its inputs, then loads or
  * creates the history record. When no instance is started, it marks the record pending. Otherwise
- * it tries each instance, then either stops, re-queues itself a minute later, or marks the record
- * not synced once retries run out.
+ * it tries each instance and marks the record synced only when all of them accepted the entity. If
+ * any of them failed, it re-queues itself a minute later, or marks the record not synced once
+ * retries run out.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A job to sync data to instances; It finds the started instances and syncs the object to them.
+    /// One history record covers all of these instances, so it is synced only when none of them failed.
     /// </summary>
     public class SyncDataJob : IThreadJob
     {
@@ -75,29 +78,30 @@
 
             historyRecord.MarkSyncingAndIncreaseAttempts();
 
-            // Every started instance is tried, and a failure on one does not stop the rest. Each
-            // success or failure is recorded on the same history record.
+            // Every started instance is tried, and a failure on one does not stop the rest. The
+            // history record is shared by all of them, so it is marked only after the loop;
+            // otherwise the last instance would overwrite the result of the earlier ones.
+            var errors = new List<string>();
             foreach (var instance in startedInstances)
             {
                 try
                 {
                     InterServerCommunicationProxy.SyncObjectToInstance(instance, data, options);
-                    historyRecord.MarkSynced();
                 }
                 catch (Exception ex)
                 {
-                    historyRecord.MarkFailed(ex.Message);
-                    log.Warn(ex, $"Error to sync object with Id '{options.ID}' of type {options.Type} to the instance: {instanceId}");
+                    CollectError(ex, errors);
                 }
             }
 
-            if (historyRecord.IsSynced)
+            if (RecordOutcome(historyRecord, errors))
                 return;
 
             if (historyRecord.CanTryAgain())
             {
                 // Re-queues this same object, whose historyId now points at the stored record, so
-                // each retry counts toward the same attempt total.
+                // each retry counts toward the same attempt total. A retry sends to all started
+                // instances again, including those that already accepted the object.
                 ThreadJobService.AddToQueue(DateUtilities.Now().AddMinutes(SYNC_PERIOD_MINS), this, QUEUE_NAME);
             }
             else
@@ -105,6 +109,41 @@
                 log.Info("The object of type {0} with Id '{1}' can not be synchronized to the instance: '{2}' after {3} attempts", options.Type, options.ID, instanceId, historyRecord.Attempts);
                 historyRecord.MarkNotSynced();
             }
+        }
+
+        /// <summary>
+        /// Marks the history record with the combined result of all instances tried in this run.
+        /// </summary>
+        /// <returns>True if no instance failed and the record is marked synced.</returns>
+        private bool RecordOutcome(SyncHistory historyRecord, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                try
+                {
+                    historyRecord.MarkSynced();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The synced state could not be recorded, so the run counts as failed and is
+                    // tried again.
+                    CollectError(ex, errors);
+                }
+            }
+
+            foreach (var error in errors)
+            {
+                historyRecord.MarkFailed(error);
+            }
+
+            return false;
+        }
+
+        private void CollectError(Exception ex, List<string> errors)
+        {
+            errors.Add(ex.Message);
+            log.Warn(ex, $"Error to sync object with Id '{options.ID}' of type {options.Type} to the instance: {instanceId}");
         }
 
         private SyncHistory GetOrCreateHistoryRecord()
